Pruning breaks down when the product of the row sums of the alignment matrix leaves the range of a double, as it can on long sentences with small or large weights. If it underflows to zero, both thresholds become zero and the chart fills with NaN. If it overflows, good cells are dropped or become NaN. Pruning should depend only on the relative weights within each source row, whatever the sentence length or scale. Inputs that work today must give the same scores, apart from floating-point rounding. With a positive global threshold, a source row that is entirely zero should leave the chart untouched instead of adding NaN.

The heart of this method is one number, fTotal. It starts at one and is multiplied by the sum of each source row of T, the last column included. The comment above it calls the value Z and already admits that it "may need to be scaled for numerical organization", but nothing scales it. The loop even tracks a row maximum, fMax, that feeds nothing afterwards. So the need is acknowledged in the code and left open.

The value matters because everything downstream is relative to it. A window is skipped when fRunsum is below fTotal * dGlobalThreshold, the cut limit is the larger of fRunsum * dSpanTheshold and fTotal * dGlobalThreshold, and each score that goes into the chart is divided by fTotal. Once fTotal is wrong, the skip test, the cut limit and the output are all wrong together.

Going wrong does not take exotic input. Forty source rows that each sum to 1e-10 have a true product of 1e-400, and a double cannot hold that, so fTotal is exactly zero. Forty rows that each sum to 1e10 go the other way and give infinity. The guard on sentence length allows anything below Int16.MaxValue, so length alone is no protection. PairedHMMAligner passes its matrix with a global threshold of 0.01 and a span threshold of 1e-99; whether its rows are already close to summing to one is something I would still have to check, but this method should not rely on it.

The underflow case is the nastier one, because it fails open. With fTotal at zero, the test fRunsum < 0 is false for every window, the cut limit is zero, and none of the comparisons against it ever stops a loop. Every span is accepted, and since each accepted product covers one factor from every row, it has underflowed as well. The division is then zero by zero, and every cell receives NaN. Because the chart is updated with +=, a NaN also wipes out anything that was there before.

Overflow fails in a different way. An infinite fTotal makes the global limit infinite, so a window whose run sum is still finite is skipped however good it is. A window whose run sum has also overflowed is not skipped, and it can end in infinity divided by infinity, which is NaN again. Either way, the caller gets a chart that says nothing about the alignment and no exception to warn of it.

A small example shows the underflow. Take two source rows and one target word, both rows holding 3e-200 for the word and 1e-200 in the last column, with the thresholds 0.01 and 1e-99. Each row sums to 4e-200, and the product, 1.6e-399, becomes zero. For the only target window the inside weight of a row is 4e-200 and the outside weight is 1e-200. All three source spans, first row, second row and both rows, pass a cut limit of zero and are written as zero over zero, so all three cells are NaN.

The remedy follows from the shape of the computation. Every quantity compared with fTotal, and every score divided by it, is a product with exactly one factor per source row, and that factor is linear in the row. Dividing a row by its own sum therefore divides the score and Z by the same amount, and the ratio does not move. If I do this to every row up front, Z is one by construction. Then the skip test compares fRunsum with dGlobalThreshold directly, the cut limit needs no fTotal, and the product of cuts is already the value that belongs in the chart.

On the same example, each scaled row is 0.75 and 0.25. The inside weight is 1 and the outside weight is 0.25, so the run sum is 1 and the cut limit is 0.01. The span over both rows scores 1 and each single-row span scores 0.25. Those are the scores the present lines give when the rows are 3 and 1: Z is 16, the single-row product is 4, and 4 over 16 is 0.25. So the scaled version agrees with the present one where the present one works, and it gives the same sensible answer where the present one collapses.

I consider working in logarithms instead. It would also keep Z in range, but the sliding inside weight and the F and B tables are sums, so the code would have to move between the two forms or add in log space inside the innermost loops. Keeping a running exponent beside X is another option, but then each comparison and each chart write has to carry that exponent correctly. Scaling once before the main loop leaves the recurrences as they are, and that makes it the least risky of the three.

Underflow can still happen after scaling, but it becomes harmless. No inside or outside weight of a row exceeds one, rounding aside, so the entries of X only shrink as rows are multiplied in. A product that falls to zero is then a score vanishingly small relative to Z, and any positive global threshold would reject it in any case. What disappears is the situation where the best path itself underflows.

A row that is entirely zero needs a decision, because it cannot be scaled to one. Dividing by its sum would only bring NaN back. I leave such a row as it is. Its zeros then pass through all three columns of X, the run sum of every window is zero, and a positive global threshold skips every window, so the chart is not touched. That reads correctly: a source word with no weight anywhere, not even in the last column, rules out every alignment. If someone passes a global threshold of zero, the cells get zero added, which is still better than the NaN that 0/0 gives today.

The scaling must not write into T, since the caller owns that matrix and may go on using it. I build a scaled copy, P, and read it wherever the sums and the inside weights are formed: the start and the step of F, the step of B, the initial fill of fRow from the last column, and the running addition to fRow. Missing one of these would mix scaled and raw weights and give quietly wrong scores, so this is the part that needs the most careful review. The price is one more matrix the size of T, the same size as F or B.

The signature, the length checks and the order of the chart indices under fSwap all stay. What a caller can notice is limited to rounding in the last digits, and in principle a span sitting exactly on a threshold could fall on the other side of it. I accept that, because the present limit is itself a rounded product. A NaN in T still spreads to the scores, since a sum that is NaN is not equal to zero and the row is divided by it. I also want the method's summary to say that scores are relative to Z and that row scale is irrelevant, because callers choosing thresholds depend on that.

Tests should pin the invariance first: the chart for rows of 3 and 1 should match, within a small tolerance, the chart for the same rows multiplied by 1e-200 and by 1e200, with 1 for the full span and 0.25 for each single row. A second case should use forty or more rows with tiny sums and assert that no cell is NaN. A third should include a zero row with a positive global threshold and check that a chart filled beforehand keeps its values. Running the first case with fSwap both ways, and checking that T is unmodified afterwards, covers the rest.

@@ -15,7 +15,16 @@
 		#region PruneOneWay
 		/// <summary>
 		/// Convert an ITG parse into a pruned chart of inside probabilities.
+		/// All scores are relative to Z, the product of the row sums of T. Only the relative weights within
+		/// a row matter, so neither the scale of T nor the sentence length affects the pruning.
 		/// </summary>
+		/// <param name="T">Alignment weights, one row per source word; the last column is the empty
+		/// alignment. This matrix is not modified.</param>
+		/// <param name="dGlobalThreshold">Smallest score, as a fraction of Z, that is kept</param>
+		/// <param name="dSpanTheshold">Smallest score, as a fraction of the best score for the same
+		/// target span, that is kept</param>
+		/// <param name="c">Chart to which the scores of the surviving cells are added</param>
+		/// <param name="fSwap">If true, the target span comes first in the chart</param>
 		public static void PruneOneWay(Matrix<double> T, double dGlobalThreshold, double dSpanTheshold, ItgChart<double> c, bool fSwap)
 		{
 			// These asserts ensure that we don't break the ranges used for Count, Index, etc.
@@ -34,23 +43,10 @@
 				throw new Exception("Target length doesn't match");
 
 
-			// Compute the scaled product of the rows - this value is Z in theory, but may need to be scaled for
-			// numerical organization.
-			double fTotal = 1;
-			for(int i=0; i<iSourceLen; i++)
-			{
-				// Compute the row max
-				double fMax = T[i, 0];
-				double fSum=fMax;
-				double f;
-				for (int j = 1; j <= iTargetLen; ++j)
-				{
-					if ((f = T[i, j]) > fMax)
-						fMax = f;
-					fSum += f;
-				}
-				fTotal *= fSum;
-			}
+			// Z is the product of the row sums, which can easily leave the range of a double. Every score
+			// has exactly one factor per row, so scaling each row to sum to one divides the scores by Z
+			// and makes Z itself equal to one. From here on, only the scaled weights are used.
+			Matrix<double> P = NormalizeRows(T);
 
 
 			// Compute the sum formulae
@@ -58,14 +54,14 @@
 			Matrix<double> B = new Matrix<double>(iSourceLen, iTargetLen + 1);
 			for (int i = 0; i < iSourceLen; ++i)
 			{
-				F[i, 0] = T[i, iTargetLen];
+				F[i, 0] = P[i, iTargetLen];
 				B[i, iTargetLen] = 0;
 
 				for (int j = 1; j <= iTargetLen; ++j)
 				{
-					F[i, j] = F[i, j - 1] + T[i, j - 1];
+					F[i, j] = F[i, j - 1] + P[i, j - 1];
 					int l = iTargetLen - j;
-					B[i, l] = B[i, l + 1] + T[i, l];
+					B[i, l] = B[i, l + 1] + P[i, l];
 				}
 			}
 
@@ -83,14 +79,14 @@
 				// break.
 				for (int j = 0; j < iSourceLen; ++j)
 				{
-					fRow[j] = T[j, iTargetLen];
+					fRow[j] = P[j, iTargetLen];
 				}
 
 				for (int j = i; j < iTargetLen; ++j)
 				{
 					for (int k = 0; k < iSourceLen; ++k)
 					{
-						double fWordIn = fRow[k] = fRow[k] + T[k, j];
+						double fWordIn = fRow[k] = fRow[k] + P[k, j];
 						double fWordOut = fOut[k] = F[k, i] + B[k, j + 1];
 						X[k + 1, 0] = X[k, 0] * fWordOut;		// neither to left or right
 						X[k + 1, 1] = Math.Max(X[k, 0], X[k, 1]) * fWordIn;		// to left only
@@ -100,12 +96,13 @@
 					// The max value in the row is the 'run sum'
 					double fRunsum = Math.Max(X[iSourceLen, 1], X[iSourceLen, 2]);
 
-					// If we skip this window, skip to the next.
-					if (fRunsum < fTotal * dGlobalThreshold) 
+					// If we skip this window, skip to the next. Z is one, so the global threshold
+					// applies directly.
+					if (fRunsum < dGlobalThreshold)
 						continue;
 
 					// otherwise, we start the 'span' algorithm
-					double fCutLimit = Math.Max(fRunsum * dSpanTheshold, fTotal * dGlobalThreshold);
+					double fCutLimit = Math.Max(fRunsum * dSpanTheshold, dGlobalThreshold);
 
 					// Base case -- the entire window passes
 					double fRightCut = 1;
@@ -123,12 +120,13 @@
 								break;
 
 							fLeftCut *= fRow[l];
-							if (fLeftCut * X[l, 0] >= fCutLimit)	// if the node could be kept, keep the node
+							double fScore = fLeftCut * X[l, 0];		// already relative to Z
+							if (fScore >= fCutLimit)	// if the node could be kept, keep the node
 							{
 								if (!fSwap)
-									c[l, k, i, j, 0] += fLeftCut * X[l, 0] / fTotal;
+									c[l, k, i, j, 0] += fScore;
 								else
-									c[i, j, l, k, 0] += fLeftCut * X[l, 0] / fTotal;
+									c[i, j, l, k, 0] += fScore;
 							}
 						}
 						fRightCut *= fOut[k];
@@ -137,5 +135,38 @@
 			}
 		}
 		#endregion PruneOneWay
+
+		#region NormalizeRows
+		/// <summary>
+		/// Return a copy of the given weights in which every row sums to one.
+		/// A row that sums to zero cannot be scaled and is copied as it is; it gives every score a factor
+		/// of zero, so that any positive global threshold prunes the whole chart.
+		/// </summary>
+		private static Matrix<double> NormalizeRows(Matrix<double> T)
+		{
+			int iRows = T.Rows;
+			int iCols = T.Cols;
+			Matrix<double> P = new Matrix<double>(iRows, iCols);
+			for (int i = 0; i < iRows; ++i)
+			{
+				// Compute the row sum, including the empty alignment
+				double fSum = 0;
+				for (int j = 0; j < iCols; ++j)
+				{
+					fSum += T[i, j];
+				}
+
+				// Avoid 0/0 for a row without any weight
+				if (fSum == 0)
+					fSum = 1;
+
+				for (int j = 0; j < iCols; ++j)
+				{
+					P[i, j] = T[i, j] / fSum;
+				}
+			}
+			return P;
+		}
+		#endregion NormalizeRows
 	}
 }
